On Win32, a frame with no touch held goes through hover handling that is unfinished. It reads hover state that never gets a value, which breaks the frame, and it is handed the focused object instead of whatever lies under the mouse.

UI code needs working hover. `Input` should offer `Hovered`, a `HoverChanged` event giving the previous object, the new object and the stage position, and `IsHovered` for an object or a container around it. A held touch should leave hover alone. Reset, stopping the component and destroying the root should end it. Input event results must stay the same.

The trouble sits at the end of ProcessUpdates. When activeControllers is empty and the platform is Win32, the code calls ProcessHover with Focus, hoverController and an optional mouse event. The optional part depends on hoverController.lastMoveEventTime, and hoverController is a field declared without a value. Nothing in the hover lines ever gives it one, so evaluating that argument dereferences null.

That call comes after the loop, outside the catch that logs a failing touch. The exception therefore leaves ProcessUpdates. The comment in Advance says touches are dispatched before the stage advances, so a throw at this point most likely costs the stage its animation step for that frame too. An idle desktop frame is the most ordinary case there is, so this is worth more than a null check.

A null check alone would also hide how little is there. ProcessHover has an empty body, and the object it receives is Focus, which the class comment describes as the object the current touch began on. That is a different question from what the pointer is over. Even with the field filled in, the call would pass the wrong object to a method that does nothing with it. I want to finish the feature, because buttons, highlights and tooltips all need the same answer.

First, something has to say that there is a pointer to follow. OnInputEvent already separates the cases: a moved or ended id with no controller falls into the TryGetValue branch and returns false. A move that arrives there belongs to no held touch, so that is where I note the time in hoverController.lastMoveEventTime. The method still returns false for it, so the result of the event is the same as today and whatever else wants the move is not cut off.

I only note unowned moves, not every move. A finger dragged across a desktop touch screen has a controller, and treating it as a hovering pointer would leave an object hovered after the finger lifts, even if no mouse had ever moved. The price is that a mouse which clicks before it has moved starts hovering at its next move, which seems fine.

Second, the object has to come from the pointer's position. The present line already reads that position from InputDispatchBridge for the primary touch id, and I keep that source. I pass it through Stage.GlobalToLocal before hit-testing, since the hit test works in stage coordinates. The bridge's values are probably in the same space as the touch positions the stage converts, and that still has to be checked on a scaled window. A miss gives null, so an empty part of the stage reads as nothing hovered, provided HitTestPoint answers a miss with null.

I run the hit test each idle frame once a move is known, instead of only when a move arrives. A menu that slides under a resting mouse should become hovered without the user nudging the mouse. The cost is one hit test per frame on the desktop, with no touch held. Hover also needs a default mouse application; without one it is dropped, and it starts again with the next move after one is set.

While a touch is held, the Count check skips all of this, so Hovered keeps its value and a drag does not light up everything it crosses. On the first idle frame after release the pointer is tested again, and any difference is reported then. That keeps hover out of the way of touch dispatch, which I do not touch.

For callers I follow the shape of Focus and FocusChanged: a property behind a weak reference and an event. The event needs more than an empty argument, because a highlight has to be taken off the old object as well as put on the new one, so its arguments carry Previous, Current and a Position. Position is null when hover ends without a pointer position, as in a reset. A hovered object that has been collected reads back as null, and the next event then has no Previous.

The hit test probably returns the innermost object, so a button made of a background and a label would see hover jump between its parts. IsHovered covers that: it is true for the hovered object itself and for any container holding it at any depth, found by walking Children. A HoverChanged handler can ask it about the button and ignore which part is under the mouse. I considered sending roll-over events through the display list, but that would mean settling event names and bubbling for the stage, which is a larger decision than this file should take.

When the hovered object changes, ProcessHover stores the new one first, then calls DispatchHover, whose closing lines send Display.PointerMove with id 0 at the event's localX and localY, and then raises HoverChanged. Storing first means a handler that reads Hovered sees the new value, and a handler that throws does not fire again every frame. The call is wrapped in the same kind of catch and Log.Error that the touch loop uses, so a bad handler cannot stop the stage either.

Hover also has to end. After OnStop disposes the input hook no more moves arrive, so without a reset the last object would stay hovered for good. DestroyRoot needs the same, since subscribers should hear that the object has been left. In both places the reset comes last, after handles and hooks are released, because a throwing subscriber must not leave a display context or command list behind. The public Reset now ends hover as well as focus, so a caller with a HoverChanged handler may be notified there. InfoBarComponent derives from SWFComponent and gets all of this through Input.

Take an idle Win32 frame before the mouse has moved. Today hoverController is null and the frame throws. With the new lines lastMoveEventTime has no value, UpdateHover returns at once and Hovered is null. Now let the mouse move to a point over a button with nothing held. Today OnInputEvent returns false and the next idle frame still throws. Afterwards it still returns false, but the next frame sets Hovered to the button and raises HoverChanged once, with Previous null and Current the button. A further frame with the mouse at rest raises nothing, and moving onto empty stage raises it with Previous the button and Current null.

Tests should pin down those two sequences, and in particular that an idle frame does not throw. They should also check that a move during a held touch leaves Hovered unchanged, that IsHovered is true for an outer container and false for a sibling, and that Reset, OnStop and DestroyRoot each raise the event once when something is hovered and not at all otherwise. The platform check means the frame-driven ones have to run on Win32 or with that platform value in place.

@@ -3,7 +3,8 @@
  * CreateRoot builds the display context, command list, stage and touch manager and puts the root
  * on the stage; DestroyRoot releases the context and the list. OnStart hooks the input manager and
  * a localization component, and OnStop unhooks them. Each Advance dispatches changed touches,
- * advances the stage and ticks UI timers. OnRender records the stage's drawing into the command
+ * finds what the free mouse pointer is over, advances the stage and ticks UI timers.
+ * OnRender records the stage's drawing into the command
  * list that OnBeforeRender adds to the render, and both do nothing until the stage exists.
  */
 using System;
@@ -69,7 +70,8 @@
         /// Turns input manager events into stage touches. OnInputEvent forwards raw pointer calls
         /// to Display and marks a per-touch Controller as changed. ProcessUpdates, once per
         /// Advance, reads each changed touch's platform state, hit-tests the stage and dispatches.
-        /// Focus remembers the object the current touch began on.
+        /// Focus remembers the object the current touch began on. On Win32, while no touch is held,
+        /// Hovered follows the object under the mouse pointer.
         /// </summary>
         public class TouchManager
         {
@@ -125,11 +127,52 @@
             public event EventHandler FocusChanged;
 
             /// <summary>
+            /// The object under the mouse pointer, or null when the pointer is over nothing or has
+            /// not moved yet. It is only followed on Win32, and a held touch leaves it as it was.
+            /// Held through a weak reference, like Focus.
+            /// </summary>
+            public Ixtarex.Engine.UI.Flash.Display.InteractiveObject Hovered
+            {
+                get
+                {
+                    hovered.TryGetTarget(out var current);
+                    return current;
+                }
+            }
+
+            /// <summary>
+            /// Raised after Hovered has taken its new value.
+            /// </summary>
+            public event EventHandler<HoverChangedEventArgs> HoverChanged;
+
+            public class HoverChangedEventArgs : EventArgs
+            {
+                public Ixtarex.Engine.UI.Flash.Display.InteractiveObject Previous { get; private set; }
+                public Ixtarex.Engine.UI.Flash.Display.InteractiveObject Current { get; private set; }
+                /// <summary>
+                /// The pointer in stage coordinates; null when hover ended without a pointer move,
+                /// as it does on a reset.
+                /// </summary>
+                public Vector2? Position { get; private set; }
+
+                public HoverChangedEventArgs(Ixtarex.Engine.UI.Flash.Display.InteractiveObject previous, Ixtarex.Engine.UI.Flash.Display.InteractiveObject current, Vector2? position)
+                {
+                    Previous = previous;
+                    Current = current;
+                    Position = position;
+                }
+            }
+
+            /// <summary>
             /// Keyed by touch id, from Began until ProcessUpdates sees the platform report the
             /// touch as ended or cancelled.
             /// </summary>
             Dictionary<UInt64, Controller> activeControllers = new Dictionary<UInt64, Controller>();
-            Controller hoverController;
+            /// <summary>
+            /// Stands for the mouse pointer while nothing is held; never in activeControllers.
+            /// </summary>
+            readonly Controller hoverController = new Controller();
+            readonly WeakReference<Ixtarex.Engine.UI.Flash.Display.InteractiveObject> hovered = new WeakReference<Ixtarex.Engine.UI.Flash.Display.InteractiveObject>(null);
 
             UInt64 primaryTouchId;
             bool hasPrimaryTouch;
@@ -142,6 +185,10 @@
                 public bool primary;
                 public UInt64 touchId;
                 public long? lastEventTime;
+                /// <summary>
+                /// Set on the hover controller only: the stage time of the last move that no touch
+                /// owned, or null when there is no pointer to follow.
+                /// </summary>
                 public long? lastMoveEventTime;
                 public float maxDistanceSq;
                 /// <summary>
@@ -172,8 +219,9 @@
             internal bool OnInputEvent(InputEvent inputEvent)
             {
                 // Began creates a fresh controller for the id, replacing any that was left over.
-                // Moved and Ended only mark an existing controller as changed, and an id without a
-                // controller returns false. Key presses return true without touching controllers,
+                // Moved and Ended only mark an existing controller as changed. An id without a
+                // controller returns false, though its moves are noted for hover. Key presses
+                // return true without touching controllers,
                 // and other event types return false. The result is what the input hook's callback
                 // returns.
                 var id = inputEvent.TouchId;
@@ -197,7 +245,12 @@
                         return false;
                 }
                 if (!activeControllers.TryGetValue(id, out var controller))
+                {
+                    // A move that no touch owns is the free pointer travelling.
+                    if (inputEvent.Type == InputManager.InputEventType.Touchpad_Moved)
+                        hoverController.lastMoveEventTime = (long)component.Stage.getTimer();
                     return false;
+                }
                 controller.changed = true;
                 return true;
             }
@@ -292,16 +345,25 @@
                         Ixtarex.Logs.Log.Error("UI", e.Message, e);
                     }
                 }
-                // On Win32 with no touch held, hover is given the focused object. Once the hover
-                // controller has a move time, it is also given a mouse event at the primary
-                // pointer's position.
+                // On Win32 the pointer is followed only while no touch is held, so a drag does not
+                // hover what it passes over. A failing handler is logged, as it is for touches.
                 if (activeControllers.Count == 0 && PlatformWrapper.Platform == gl_fx.Platform.Win32) //desktop platforms
-                    ProcessHover(Focus, hoverController, hoverController.lastMoveEventTime.HasValue ? new MouseEvent { AltKey = false, ButtonDown = false, CtrlKey = false, ShiftKey = false, Timestamp = component.Stage.getTimer(), localX = (float)InputDispatchBridge.TouchX(InputDispatchBridge.PrimaryTouchID()), localY = (float)InputDispatchBridge.TouchY(InputDispatchBridge.PrimaryTouchID()), relatedEvent = null } : null);
+                {
+                    try
+                    {
+                        UpdateHover();
+                    }
+                    catch (Exception e)
+                    {
+                        Ixtarex.Logs.Log.Error("UI", e.Message, e);
+                    }
+                }
             }
 
             public void Reset()
             {
                 ResetFocus();
+                ResetHover();
             }
 
             /// <summary>
@@ -342,9 +404,80 @@
                 }
             }
 
+            /// <summary>
+            /// Hit-tests the stage at the primary pointer's position. It runs every idle frame once
+            /// the pointer has moved, so an object that slides under a resting pointer is found too.
+            /// </summary>
+            void UpdateHover()
+            {
+                if (!hoverController.lastMoveEventTime.HasValue)
+                    return;
+
+                // Hover is the mouse's, so it needs a default mouse application.
+                if (DefaultMouseEvent.DefaultApplication == null)
+                {
+                    ResetHover();
+                    return;
+                }
+
+                var pointer = InputDispatchBridge.PrimaryTouchID();
+                var pos = component.Stage.GlobalToLocal(new Point((float)InputDispatchBridge.TouchX(pointer), (float)InputDispatchBridge.TouchY(pointer)));
+                var mouseEvent = new MouseEvent { AltKey = false, ButtonDown = false, CtrlKey = false, ShiftKey = false, Timestamp = component.Stage.getTimer(), localX = pos.x, localY = pos.y, relatedEvent = null };
+                ProcessHover(component.Stage.HitTestPoint(pos.x, pos.y), hoverController, mouseEvent);
+            }
+
+            /// <summary>
+            /// Does nothing while the pointer stays on the same object. The new object is stored
+            /// before anyone is told, so handlers read it from Hovered.
+            /// </summary>
             void ProcessHover(Ixtarex.Engine.UI.Flash.Display.InteractiveObject topMost, TouchManager.Controller controller, MouseEvent mouseEvent)
             {
-                
+                var oldTopMost = Hovered;
+                if (topMost == oldTopMost)
+                    return;
+
+                hovered.SetTarget(topMost);
+                DispatchHover(mouseEvent, controller, topMost, oldTopMost);
+                HoverChanged?.Invoke(this, new HoverChangedEventArgs(oldTopMost, topMost, new Vector2(mouseEvent.localX, mouseEvent.localY)));
+            }
+
+            /// <summary>
+            /// Ends the hover and forgets the pointer until it moves again.
+            /// </summary>
+            internal void ResetHover()
+            {
+                hoverController.lastMoveEventTime = null;
+                var previous = Hovered;
+                if (previous == null)
+                    return;
+
+                hovered.SetTarget(null);
+                HoverChanged?.Invoke(this, new HoverChangedEventArgs(previous, null, null));
+            }
+
+            /// <summary>
+            /// True for the hovered object and for every container that holds it, at any depth.
+            /// </summary>
+            public bool IsHovered(Ixtarex.Engine.UI.Flash.Display.InteractiveObject candidate)
+            {
+                var current = Hovered;
+                if (current == null || candidate == null)
+                    return false;
+                if (candidate == current)
+                    return true;
+                return candidate is Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer container && Holds(container, current);
+            }
+
+            static bool Holds(Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer container, Ixtarex.Engine.UI.Flash.Display.InteractiveObject target)
+            {
+                foreach (var child in container.Children)
+                {
+                    if (ReferenceEquals(child, target))
+                        return true;
+                    if (child is Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer inner && Holds(inner, target))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -461,6 +594,8 @@
                 FlashEngine.DestroyCommandList(swfCommandList);
                 swfCommandList = IntPtr.Zero;
             }
+            // Last, so that a throwing hover handler cannot keep the handles from being released.
+            touchManager?.ResetHover();
         }
 
         [Browsable(false)]
@@ -550,6 +685,8 @@
             }
             inputHook?.Dispose();
             inputHook = null;
+            // No more pointer moves arrive, so nothing may stay hovered.
+            touchManager?.ResetHover();
         }
 
         protected override void OnCreate()
@@ -568,7 +705,7 @@
         /// </summary>
         protected override void Advance()
         {
-            // Touches are dispatched before the stage advances, so their handlers' changes are
+            // Touches and hover are handled before the stage advances, so their handlers' changes are
             // included in this frame's animation step. Before CreateRoot there is no stage, and
             // only the base advance runs.
             base.Advance();
